Text that the unit system manager formats cannot be read back by the same manager. By default the display text carries a unit, yet reading it returns null for anything that is not a bare number, so a value copied from one place and entered in another is lost. Display text should be readable with or without the unit of the current unit system, and a superscript two or three in the unit may be typed as a plain digit. A different unit must still give null, never a misread value. Bare numbers must give the same results as today.

ConvertToDisplayText and ConvertFromDisplayText look like a pair, but they only match when the caller turns the unit off. The formatting side has appendUnit defaulting to true, and it then appends a non-breaking space, unless NoSpaceBeforeUnit is set, followed by the unit. The reading side passes the whole text to Double.TryParse with NumberStyles.Any and returns null when that fails. That style allows signs, thousands separators, exponents and currency symbols, but it knows nothing about physical units.

A concrete case makes this plain. Suppose the quantity has the unit m², the culture is US English and the displayed text is "12.50", a non-breaking space and "m²". Under the present lines TryParse rejects it and the caller gets null. With the new lines the first attempt fails in the same way, the unit is taken off the end, "12.50" parses to 12.5, and 12.5 goes to the quantity's converter. The text "12.50" on its own reaches the converter as 12.5 both now and afterwards.

Callers do use the default form: the plate exchanger utilities format a pressure loss without passing appendUnit, so they get text with a unit. The number input box converts a value it already holds as a number through ConvertToDefault, so it should not be affected by a change in how text is read.

I want the plain number to be tried first and the unit to be considered only when that fails. This ordering is what protects today's results: every text that parses now takes the same path with the same style and culture, and ends in the same converter call. Stripping first would be riskier, because a unit that happens to look like part of a number could then change a value that is read correctly today.

The other obvious approach is to cut the text at the first character that is not a digit, or to use a regular expression for the number. Both would mean rebuilding the rules for decimal separators, group separators, exponents and negative signs that the framework already applies for the current culture. Working from the end is simpler, since the unit is a known string and whatever precedes it can go back to the same parser. I put that parse call in a small helper so both attempts share one style and one culture.

The unit has to come from the quantity for the requested type in the unit system in force at the time of the call. I therefore look the quantity up once before parsing and use that entry for both the unit and the converter. This guarantees that the unit I accept and the arithmetic I apply belong together, even if the unit system is replaced while the method runs.

That lookup moves one observable thing. Today unparsable text returns null before the unit system is touched, and the present comment says so. Afterwards only null or empty text returns that early; other unreadable text consults the quantity first, because its unit is needed to decide. If the indexer throws for a type a system does not know, that would now surface for unreadable text as well as for numbers. I think that is acceptable, since a valid number for the same type already meets the same lookup, but the comment has to change with it.

Matching must be strict enough not to invent values. If the unit is Pa and someone enters "12 kPa", the last two characters match, but what is left is "12 k", which does not parse, so the result is null. If the unit is psi and the text says "12 Pa", the tails differ and the result is null again. I deliberately keep the comparison case-sensitive, because upper and lower case can separate a milli prefix from a mega prefix. Guessing there would turn an honest refusal into a wrong number.

Superscripts are the one place where I want some tolerance. A person entering an area will more easily type "12.5 m2" than m², and there is no doubt about what is meant. Folding superscript two and three to plain digits on both sides of the comparison handles that, and works equally if the configured unit is itself written with a plain digit. The folding maps one character to one character, so the length of the unit still tells me where the number ends. Full Unicode compatibility normalization would cover more symbols, but it can change lengths and throws on malformed text, which is too much for input from a text box.

White space needs care because of the separator. The parser's trailing white space does not in general include the non-breaking space, so it has to be trimmed after the unit is removed. String.TrimEnd without arguments removes Unicode white space, which covers both that character and an ordinary typed space. It also means "12.5m²" without a space is accepted, as is a stray space after the unit. I do not insist on the spacing that NoSpaceBeforeUnit prescribes, since that setting describes output.

A quantity without a unit is easy to miss. If its unit is empty and NoSpaceBeforeUnit is false, the formatted text still ends in the non-breaking space. For a missing or empty unit I hand back the trimmed text, so that case can be read too. When the text is shorter than the unit, or consists of the unit alone, the result stays null: the first has no matching tail and the second leaves nothing to parse.

Reading back does not promise the exact stored value. The text holds only the decimals that were printed, and ConvertToDisplayText can take a converterParameter for which the reading side has no counterpart. I will state both limits in the documentation of the formatting method rather than widen the reading signature, because whether the converters could reverse such a parameter still has to be checked. The separator becomes a named constant, with the output unchanged.

Tests should pin the round trip with the unit on and off, under a culture with a decimal point and one with a decimal comma. They should cover a spaced unit, one with NoSpaceBeforeUnit set and an empty one, plus "m2" against m². On the refusing side I would fix null for null and empty text, the unit alone, "12 kPa" against Pa and a unit from another system. A bare number should be checked to reach the converter with the same value as before.

@@ -2,8 +2,9 @@
  * Converts quantity values between a default internal unit and the units of whichever unit system
  * a subclass supplies, and formats or parses them as display text. Every lookup goes through
  * UnitSystem[type], so the converter does the arithmetic while format, precision and unit text
- * come from the same quantity entry. Subclasses can raise property change notifications through
- * OnPropertyChanged.
+ * come from the same quantity entry. Display text can be read back with or without the unit of
+ * the current unit system; a different unit is rejected. Subclasses can raise property change
+ * notifications through OnPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
 	internal abstract class UnitSystemManager : INotifyPropertyChanged
 	{
+		// Non-breaking space between number and unit in display text.
+		private const string UnitSeparator = "\u00A0";
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			// Copying the event to a local means a subscriber removed between the null check and
@@ -46,6 +50,10 @@
 		/// </summary>
 		public abstract UnitSystem UnitSystem { get; set;}
 
+		/// <summary>
+		/// The result can be read back with ConvertFromDisplayText, with or without the unit, but
+		/// only to the displayed precision and without undoing a converterParameter.
+		/// </summary>
 		public string ConvertToDisplayText(PhysicalQuantityType type, double defaultValue, bool appendUnit = true, int addExtraPrecision = 0, object converterParameter = null)
 		{
 			var physicalQuantity = UnitSystem[type];
@@ -60,7 +68,7 @@
 				if (!physicalQuantity.NoSpaceBeforeUnit)
 				{
 					// Insert nbsp when appending unit, otherwise the unit might go to the next line
-					displayTextBuilder.Append("\u00A0");
+					displayTextBuilder.Append(UnitSeparator);
 				}
 				displayTextBuilder.Append(physicalQuantity.Unit);
 			}
@@ -81,24 +89,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number, optionally followed by the unit of the current unit system, and converts
+		/// it to the default unit. Returns null for any other text, including a different unit.
+		/// </summary>
 		public double? ConvertFromDisplayText(PhysicalQuantityType type, string text)
 		{
-			double result;
-			// Text is read with the current culture, matching ConvertToDisplayText. Unparsable text
-			// returns null before the unit system is used.
-			if (!Double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
+			// Only null or empty text returns before the unit system is used.
+			if (string.IsNullOrEmpty(text))
 			{
 				return null;
 			}
 			var physicalQuantity = UnitSystem[type];
+			double result;
+			// The plain number is tried first, so a unit never changes how a bare number is read.
+			if (!TryParseNumber(text, out result)
+				&& !TryParseNumber(RemoveUnit(text, physicalQuantity.Unit), out result))
+			{
+				return null;
+			}
 			var defaultValue = physicalQuantity.Converter.ConvertToDefault(result);
 			return defaultValue;
+		}
+
+		private static bool TryParseNumber(string text, out double result)
+		{
+			// Text is read with the current culture, matching ConvertToDisplayText.
+			return Double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
 		}
 
 		public string GetUnit(PhysicalQuantityType type)
 		{
 			var physicalQuantity = UnitSystem[type];
 			return physicalQuantity.Unit;
+		}
+
+		// Returns the text in front of the unit, or null if the text does not end with the unit.
+		private static string RemoveUnit(string text, string unit)
+		{
+			// TrimEnd also removes the non-breaking space, unlike number parsing in general.
+			var trimmedText = text.TrimEnd();
+			if (string.IsNullOrEmpty(unit))
+			{
+				return trimmedText;
+			}
+			var numberLength = trimmedText.Length - unit.Length;
+			if (numberLength < 0)
+			{
+				return null;
+			}
+			for (var i = 0; i < unit.Length; i++)
+			{
+				if (FoldSuperscript(trimmedText[numberLength + i]) != FoldSuperscript(unit[i]))
+				{
+					return null;
+				}
+			}
+			return trimmedText.Substring(0, numberLength).TrimEnd();
 		}
 
 		public bool GetNoSpaceBeforeUnit(PhysicalQuantityType type)
@@ -120,5 +167,19 @@
 			// precision 0 leaves "0." unchanged.
 			return "0.".PadRight(2 + physicalQuantity.Precision, '0');
 		}
+
+		// Superscripts are hard to type, so "m2" has to match a unit written with a superscript two.
+		private static char FoldSuperscript(char character)
+		{
+			switch (character)
+			{
+				case '\u00B2':
+					return '2';
+				case '\u00B3':
+					return '3';
+				default:
+					return character;
+			}
+		}
 	}
 }
